While a scene is loading, OnLoading hears nothing until everything is finished, then gets a single "100%". A loading screen therefore has no real progress to show during what is probably the longest wait in the game. Subscribers should be told how far the scene's load has got while it runs, still ending with "100%". Loads of single assets should keep reporting as they do now.

LoadAsyn runs done, and if it was given a then function it yields on the AsyncOperation that function returns. The coroutine sleeps until that operation is over, and only afterwards does it call OnLoading, with the fixed pair "100%" and 1f. The signature of OnLoading, a text and a float, clearly suits intermediate values, but none are ever sent. The operation already carries a progress figure; it is just never read. LoadingPanel looks at a loader's progressType and handles the end of a bundle load, so it is probably the main listener to benefit.

The fix is to hold on to the operation and poll it once a frame, passing its progress to OnLoading until isDone is true. I considered moving the polling into a separate coroutine and yielding on that, but then an exception in a subscriber would stop the inner coroutine and leave the outer one suspended, so the finally block that dequeues the loader would not run and later loads would wait forever. Polling inside the existing try keeps that cleanup working. The text is built from the number in a small helper, ReportProgress, which the final report uses too, so both have one format.

With a scene whose operation stands at 0.45 on one frame and 0.9 on a later one, the present lines send nothing on either frame and then "100%", 1f. The new lines send "45%", 0.45f, then "90%", 0.9f, and finally the same "100%", 1f. Unity normally holds a scene's progress at 0.9 until activation, so the jump from 90 to 100 is expected, and I pass the figure through unscaled. The same value can be sent on several frames in a row, which is harmless for something that sets a bar.

Two cases need care. When the bundle was already loaded, loader is null and nothing is reported at the start or the end, so intermediate progress must stay silent as well; the operation is still waited for. And then may return null, if Unity cannot start the scene: yielding that null today costs one frame and carries on. A do/while loop keeps that, since it always yields once and only then checks whether the operation is still running. A load without then, such as a plain asset, never enters the loop and gets only its closing report. One small timing difference remains: polling may notice completion slightly later than yielding on the operation itself, so what follows can come up to about a frame later.

A play mode test should load a scene from a bundle not yet loaded and check that OnLoading gets values below 1 that never fall, that the last call is "100%" with 1f, and that OnEndLoadAssetBundle comes after it. A second load with the bundle kept should report nothing. What still has to be checked is that no subscriber takes any OnLoading call at all as the sign of completion, because for scenes it now fires earlier and more than once.

@@ -179,10 +179,20 @@
     }
 
     /// <summary>
+    /// Tells OnLoading the progress, from 0 to 1, with its text in percent.
+    /// </summary>
+    void ReportProgress(float progress)
+    {
+        if (OnLoading != null)
+            OnLoading(Mathf.RoundToInt(progress * 100f) + "%", progress);
+    }
+
+    /// <summary>
     /// On the next frame done loads the bundle and the asset. A bundle not loaded before is
     /// reported to OnBeginLoadAssetBundle at the start and to OnLoading and OnEndLoadAssetBundle
-    /// once done (and the operation then starts, a scene's load) has run; such loads run one at a
-    /// time in the order asked.
+    /// once done (and the operation then starts, a scene's load) has run; while that operation
+    /// runs, OnLoading also gets its progress every frame. Such loads run one at a time in the
+    /// order asked.
     /// </summary>
     IEnumerator LoadAsyn(string bundle, int progressType, Action done, Func<AsyncOperation> then = null)
     {
@@ -201,7 +211,17 @@
         {
             done();
             if (then != null)
-                yield return then();
+            {
+                // Unity gives no operation for a scene it cannot load; that waits one frame.
+                AsyncOperation operation = then();
+                do
+                {
+                    if (loader != null && operation != null)
+                        ReportProgress(operation.progress);
+                    yield return null;
+                }
+                while (operation != null && !operation.isDone);
+            }
         }
         finally
         {
@@ -210,8 +230,7 @@
         }
         if (loader != null)
         {
-            if (OnLoading != null)
-                OnLoading("100%", 1f);
+            ReportProgress(1f);
             if (OnEndLoadAssetBundle != null)
                 OnEndLoadAssetBundle(loaders);
         }
